Purging a record permanently removes the row but leaves the media file that was uploaded for it on disk. Put already cleans up the old single file when a new one replaces it, but Purge only passes the id to the repository, so every purged record with an upload leaves an orphaned file in the media folder. Controllers that manage single-file uploads need a way to opt in to removing that stored file when the record is purged. The same media-folder check Put uses must apply, and the default behaviour must stay as it is for everyone else.

Today Purge checks the id for null, calls `_service.PurgeAsync(id)` and answers 200 with the result. Nothing reads the record first, so the path held on the property named by `MediaSaveOptions.PropertyName` is lost together with the row. The one place that already knows how to find and safely remove a stored file is the single-file branch of Put. It loads the record through `GetByIdAsync`, reads the property as a string, resolves it with `Request.CheckAndGetDynamicUri` and deletes only if `IsWithinFolder` accepts the result. Purge needs that same lookup, so I pull it into a private helper, `GetStoredMediaPathAsync`. The helper returns the resolved relative path, or null when the record is missing, the property is empty, or the path falls outside the folder. Put then calls the helper and keeps its own `DeleteFileFromServer` call, so its order stays the same: the old file goes before the new one is saved.

I make the Purge cleanup opt-in through a protected virtual `PurgeRemovesStoredMedia`, false by default. Deleting files on purge changes what existing controllers do on disk. Some deployments probably keep media that is shared or referenced elsewhere, so turning it on everywhere would be surprising. A derived controller overrides the property when it wants cleanup. I considered adding a flag to `MediaSaveOptions` instead. That type lives outside this class, though, and the per-controller override fits how derived controllers already shape this base.

Purge cannot reuse `DeleteFileFromServer`. That is an extension on the form file collection, and a DELETE request usually carries no form body. Reading `Request.Form` there would probably throw on a request without a form content type. So the purge path builds the full path the same way `IsWithinFolder` does, by trimming leading slashes and combining with the root under `Path.GetFullPath`. It then calls `System.IO.File.Exists` and `System.IO.File.Delete`. The names must be fully qualified, because `ControllerBase` has its own `File` methods and a bare `File.Delete` would not bind.

Order matters. The stored path has to be read before `PurgeAsync` runs, because afterwards the record is gone. The file is removed only after `PurgeAsync` returns without throwing, so a failed purge leaves both the row and the file in place. Purge is a delete endpoint, and I do not want it to fail over upload settings. Put throws when `PropertyName`, `FolderPath` or the root path is missing, or when the virtual directory is enabled without a name. `GetPurgeableMediaPathAsync` instead quietly returns null in each of those cases, and also when `HasImageCollection` is true. Collection uploads store several paths, and Put does not delete those either, so the two stay consistent.

An example: root /srv/www, folder uploads, virtual directory off, and a record whose property holds /uploads/a.png. `CheckAndGetDynamicUri` probably passes such a relative value through unchanged. Under the present lines, purging that record leaves /srv/www/uploads/a.png on disk. With `PurgeRemovesStoredMedia` overridden to true, the helper returns /uploads/a.png. That passes `IsWithinFolder`, resolves to /srv/www/uploads/a.png and is deleted after the purge. If the stored value were uploads/../app.json, it would resolve to /srv/www/app.json. `IsWithinFolder` rejects that, the helper returns null, and nothing besides the row is removed, just as Put would behave.

One edge case still has to be checked: whether `GetByIdAsync` hides soft-deleted records. If it does, purging a record that was already soft-deleted finds nothing, and the file stays. That is the safe direction, but it is worth knowing. A file that no longer exists is also tolerated, because the existence check comes before the delete.

Besides the helpers and the option, the file's header comment says Delete and Purge only pass an id to the repository. With this feature that is no longer true for Purge, so I update it. I also merge the comments in Put's single-file branch, since the lookup and the guard now live in the helper.

Tests should pin down several things. With the option off, Purge touches no file. With it on, a stored path inside the media folder is deleted after `PurgeAsync`, and a path that escapes the folder is left alone. Purge succeeds without deleting anything when `HasImageCollection` is true or the options are incomplete. If `PurgeAsync` throws, the file survives. Put still deletes the old single file and then saves the new one as before.

@@ -5,7 +5,9 @@
  * optionally save uploaded form files and write their paths onto a configured property, then
  * create or update through the repository. Put also removes the file already stored on the record,
  * but only when its path resolves inside the configured media folder. Delete and Purge pass an id
- * to the repository. The remaining members are mapping helpers and type checks on the entity.
+ * to the repository; a controller may opt in to Purge also removing the single media file stored
+ * on the record, under the same folder check. The remaining members are mapping helpers and type
+ * checks on the entity.
  */
 using AutoMapper;
 using RalraTra.EntityFramework.Repository.Interfaces;
@@ -181,22 +183,15 @@
             }
             else
             {
-                // The old file is the one stored on the record, not one the client names.
-                var stored = await _service.GetByIdAsync(GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString());
-                // The record's current value is read by its Id; when no record is found or the
-                // property is empty, no deletion is attempted.
-                var urlProp = stored == null ? null : GetPropertyValueIfExists<ModelType, string>(stored, propName);
-                
-                if (!string.IsNullOrEmpty(urlProp)) {
-                    var existingPath = Request.CheckAndGetDynamicUri(urlProp, virtualDirectoryName);
-
-                    // IsWithinFolder guards the delete, so a stored value that resolves outside
-                    // the media folder never removes a file. The old file is removed before the
-                    // new one is saved.
-                    if (!string.IsNullOrEmpty(existingPath) && IsWithinFolder(existingPath, folderPath, serverRootPath))
-                    {
-                        formFiles?.DeleteFileFromServer(existingPath, serverRootPath);
-                    }
+                // The old file is the one stored on the record, not one the client names. The
+                // record's current value is read by its Id; when no record is found, the property
+                // is empty, or the path resolves outside the media folder, no deletion is
+                // attempted. The old file is removed before the new one is saved.
+                var existingPath = await GetStoredMediaPathAsync(GetPropertyValueIfExists<EntityType, object>(entity, nameof(IEntity.Id))?.ToString(), propName, folderPath, serverRootPath, virtualDirectoryName);
+
+                if (existingPath != null)
+                {
+                    formFiles?.DeleteFileFromServer(existingPath, serverRootPath);
                 }
 
                 SetPropertyValueIfExists(entity, propName, formFiles?.SaveFileGetServerPath(folderPath, serverRootPath));
@@ -227,6 +222,13 @@
     }
 
     /// <summary>
+    /// When true, Purge also removes the single media file kept on the property named by
+    /// MediaSaveOptions. Off by default, so purging leaves files on disk unless a controller opts
+    /// in. Collection uploads are never touched.
+    /// </summary>
+    protected virtual bool PurgeRemovesStoredMedia => false;
+
+    /// <summary>
     /// The action token routes this as {id}/Purge, reaching PurgeAsync rather than DeleteAsync.
     /// </summary>
     [HttpDelete("{id}/[action]")]
@@ -235,7 +237,16 @@
         if (id == null)
             return NotFound(id);
 
+        // The stored path is read before the record disappears; the file itself is removed only
+        // after PurgeAsync returns, so a failed purge leaves it in place.
+        var mediaPath = PurgeRemovesStoredMedia ? await GetPurgeableMediaPathAsync(id) : null;
+
         var result = await _service.PurgeAsync(id);
+
+        if (mediaPath != null && System.IO.File.Exists(mediaPath))
+        {
+            System.IO.File.Delete(mediaPath);
+        }
 
         return StatusCode(StatusCodes.Status200OK, result);
     }
@@ -350,4 +361,50 @@
         var prefix = baseDir.EndsWith(Path.DirectorySeparatorChar) ? baseDir : baseDir + Path.DirectorySeparatorChar;
         return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reads the record stored under id and resolves the media path kept on propName. Returns
+    /// null when no record is found, the property is empty, or the path resolves outside the
+    /// media folder.
+    /// </summary>
+    private async Task<string?> GetStoredMediaPathAsync(string? id, string propName, string folderPath, string serverRootPath, string virtualDirectoryName)
+    {
+        var stored = await _service.GetByIdAsync(id);
+        var urlProp = stored == null ? null : GetPropertyValueIfExists<ModelType, string>(stored, propName);
+
+        if (string.IsNullOrEmpty(urlProp))
+            return null;
+
+        var existingPath = Request.CheckAndGetDynamicUri(urlProp, virtualDirectoryName);
+
+        return !string.IsNullOrEmpty(existingPath) && IsWithinFolder(existingPath, folderPath, serverRootPath) ? existingPath : null;
+    }
+
+    /// <summary>
+    /// Unlike Post and Put, incomplete upload settings do not throw here: a purge goes ahead and
+    /// simply removes no file.
+    /// </summary>
+    private async Task<string?> GetPurgeableMediaPathAsync(string id)
+    {
+        var propName = MediaSaveOptions?.PropertyName;
+        var folderPath = MediaSaveOptions?.FolderPath;
+        var serverRootPath = ContentOrWebRootPath;
+
+        if (MediaSaveOptions?.HasImageCollection == true || propName == null || folderPath == null || serverRootPath == null)
+            return null;
+
+        var virtualDirectoryName = string.Empty;
+
+        if (_appSettings?.VirtualDirectory?.IsEnabled ?? false)
+        {
+            virtualDirectoryName = _appSettings?.VirtualDirectory?.Name;
+
+            if (virtualDirectoryName == null)
+                return null;
+        }
+
+        var existingPath = await GetStoredMediaPathAsync(id, propName, folderPath, serverRootPath, virtualDirectoryName);
+
+        return existingPath == null ? null : Path.GetFullPath(Path.Combine(serverRootPath, existingPath.TrimStart('/', '\\')));
+    }
 }
